The enums for coordinate systems, position units, rotation orders, rotation units and video transformations name how motion data was recorded, but say nothing a program can use to read that data. Each consumer has to work out for itself whether a system is left- or right-handed, how long a unit is, in what order three angles combine, or whether a frame's width and height trade places. Those answers should be available alongside the enums, so every consumer agrees on them. Unrecognised values must be refused, not guessed at. Existing names and numbers must stay as they are.

What I have here is a set of labels. CoordinateSystem ends at R_ZYX = 11, the rotation order section closes with Fbx = XYZ, the position unit section closes with Gltf = Meter, and the video section closes with Rotate90FlipY = 7. After each closing brace the next type simply begins. A value can therefore record that some data is right-handed or in centimetres, but the meaning a program needs in order to use it is left in the reader's head.

That matters because the label is only useful at the moment somebody applies it. Elsewhere in the program a public property called System has the type CoordinateSystem, so these values do travel with model data. Whoever reads such a value and needs the handedness has to derive it, and two places that derive it separately can disagree. The symptom would be a mirrored or wrongly scaled character, which is awkward to trace back to a label.

For handedness the tempting shortcut is arithmetic. The comment says left-handed orders take 0 to 5 and right-handed ones 6 to 11, so comparing the number with 6 works today. The same comment, however, invites new values after 11, and a left-handed order appended as 12 would be reported as right-handed without any complaint. I prefer a switch that names all twelve orders and refuses anything else. The aliases need no labels of their own: Blender is R_XZY, so it lands in the right-handed group automatically, and a second label for the same number would not compile anyway.

That choice creates an obligation for whoever extends the enum, so the comment about appending values should mention it. It is the sentence a maintainer reads just before adding an order, which makes it the right spot for the reminder. The numbers themselves do not move, because stored data depends on them.

For position units I want one number per unit, its length in metres. Meter gives 1 and Centimeter gives 0.01. A length of 180 recorded in centimetres becomes 1.8 when multiplied by MetersPerUnit, while today the value PositionUnit.Centimeter offers only its name and its integer. Going the other way is a division by the same number. A method taking a source and a target unit would also work, but with two units it is more surface than the problem asks for.

Rotation units get the same treatment in degrees. Degrees gives 1 and Radians gives Mathf.Rad2Deg, about 57.29578, so an angle of 1.5707964 in radians comes out as roughly 90. Degrees is the natural base here because Quaternion.AngleAxis expects them, and because the Fbx alias already points at Degrees. Taking the constant from Mathf avoids typing another approximation of it.

Rotation order is where independent derivations are most likely to go wrong. The name lists the axes in the order they are applied, whereas a product of Unity quaternions applies its right-hand operand first. So XYZ has to be written as z * y * x, which reads backwards next to its label. I put that in a comment directly above the switch, since someone tidying the code could otherwise reverse the products to make them look right.

A concrete pair shows the difference. With angles of 90 about x, 0 about y and 90 about z, in degrees, I rotate the vector (1, 0, 0). Under ZXY the z turn comes first and takes it to (0, 1, 0), then the x turn takes it to (0, 0, 1). Under XYZ the x turn leaves it alone and the z turn takes it to (0, 1, 0). The three angles are identical and the results are perpendicular. At present both orders are just names, and nothing in these sections tells a consumer which of the two outcomes to expect.

Quaternion.Euler is no substitute, because it supports a single order, the one where z is applied first, then x, then y. It would agree with the ZXY branch and be wrong for data in the other orders. Building the three single-axis rotations once and multiplying them in six arrangements covers all of them with the same ingredients. I also let the method take the RotationUnit, so radians cannot slip through as if they were degrees; the caller has to say which it has.

I deliberately stop short of converting between handedness. Turning right-handed data into left-handed data needs a decision about which axis is mirrored, and an axis order alone does not settle that. Choosing one silently would be exactly the sort of guess I am trying to remove. The summary on ToQuaternion therefore says that handedness is left alone, and GetChirality gives the caller the fact it needs to decide whether a mirror step is due.

For video the useful question is whether the transformed frame has its width and height exchanged, since a consumer needs that to size its buffers. Any transformation containing a quarter turn exchanges them, and a flip never does. A 1920 by 1080 frame under Rotate90FlipY becomes 1080 by 1920, while under FlipY it stays 1920 by 1080. The shared names help here: Rotate270FlipX is the same value as Rotate90FlipY, and both descriptions contain a quarter turn, so one answer is right for both. Testing whether the number is odd happens to give the same result, but it leans on numbering that nobody promised to have that meaning.

An enum in C# can hold any integer, so a cast from damaged or newer data may produce something none of these switches knows. I throw ArgumentOutOfRangeException with the offending value in every case. Returning a scale of 1 or an identity rotation would let the bad value pass as plausible motion. The exception only arises when one of these questions is asked; simply holding or storing an unknown value behaves as it does now. The type comes from System, hence the extra using directive.

Extension methods fit because an enum cannot declare methods itself, and they keep the call next to the value, as in unit.MetersPerUnit(). I keep one small static class beside each enum instead of a shared helper, so the meaning sits where the members are defined. One thing still has to be checked: whether the rest of the program probably already has a type or an extension with one of these names, since that would clash.

Tests should cover every CoordinateSystem value and its aliases against the expected Chirality, both factors for each kind of unit, and the dimension answer for all eight video values. For rotations, the 90, 0, 90 example separates ZXY from XYZ, but all six orders deserve a check with three different non-zero angles, comparing against turns applied one at a time. ZXY can additionally be compared with Quaternion.Euler. Finally, a cast such as (CoordinateSystem)12 should throw. Because quaternions use the engine, those tests probably belong in its own test runner, and comparisons need a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Brilemex.Serialization.V45
@@ -29,7 +30,8 @@
     Blender = R_XZY,
     /// <summary>
     /// Left-handed orders take 0 to 5 and right-handed 6 to 11; appending new values after 11 keeps
-    /// stored data readable.
+    /// stored data readable. A new value also needs a case in
+    /// CoordinateSystemMethods.GetChirality, which refuses values it does not know.
     /// </summary>
     L_XYZ = 0,
     L_XZY = 1,
@@ -45,6 +47,33 @@
     R_ZYX = 11,
 }
 
+/// CoordinateSystemMethods tells the handedness of a coordinate system, whatever its axis order
+public static class CoordinateSystemMethods
+{
+    public static Chirality GetChirality(this CoordinateSystem system)
+    {
+        switch (system)
+        {
+            case CoordinateSystem.L_XYZ:
+            case CoordinateSystem.L_XZY:
+            case CoordinateSystem.L_YXZ:
+            case CoordinateSystem.L_YZX:
+            case CoordinateSystem.L_ZXY:
+            case CoordinateSystem.L_ZYX:
+                return Chirality.Left;
+            case CoordinateSystem.R_XYZ:
+            case CoordinateSystem.R_XZY:
+            case CoordinateSystem.R_YXZ:
+            case CoordinateSystem.R_YZX:
+            case CoordinateSystem.R_ZXY:
+            case CoordinateSystem.R_ZYX:
+                return Chirality.Right;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown coordinate system.");
+        }
+    }
+}
+
 /// KeyType specifies types of animation keys
 public enum KeyType
 {
@@ -74,6 +103,20 @@
     Unity = Meter,
     Fbx = Centimeter,
     Gltf = Meter,
+}
+
+/// PositionUnitMethods gives the length of a position unit; multiply by it to get meters
+public static class PositionUnitMethods
+{
+    public static float MetersPerUnit(this PositionUnit unit)
+    {
+        switch (unit)
+        {
+            case PositionUnit.Meter: return 1f;
+            case PositionUnit.Centimeter: return 0.01f;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown position unit.");
+        }
+    }
 }
 
 /// ReachTarget is the target of a reach pose
@@ -97,6 +140,34 @@
     Fbx = XYZ,
 }
 
+/// RotationOrderMethods combines angles about the three axes in a given rotation order
+public static class RotationOrderMethods
+{
+    /// <summary>
+    /// Builds the rotation that turns about each axis in the order the name lists them, so ZXY
+    /// turns about z first. The handedness of the angles is left as it is.
+    /// </summary>
+    public static Quaternion ToQuaternion(this RotationOrder order, Vector3 angles, RotationUnit unit)
+    {
+        Vector3 degrees = angles * unit.DegreesPerUnit();
+        Quaternion x = Quaternion.AngleAxis(degrees.x, Vector3.right);
+        Quaternion y = Quaternion.AngleAxis(degrees.y, Vector3.up);
+        Quaternion z = Quaternion.AngleAxis(degrees.z, Vector3.forward);
+
+        // The right-hand operand is applied first, so each product reads in reverse of its name
+        switch (order)
+        {
+            case RotationOrder.ZXY: return y * x * z;
+            case RotationOrder.YXZ: return z * x * y;
+            case RotationOrder.XYZ: return z * y * x;
+            case RotationOrder.YZX: return x * z * y;
+            case RotationOrder.ZYX: return x * y * z;
+            case RotationOrder.XZY: return y * z * x;
+            default: throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown rotation order.");
+        }
+    }
+}
+
 /// RotationUnit specifies units of measurement or rotation data
 public enum RotationUnit
 {
@@ -104,6 +175,20 @@
     Radians = 1,
     Unity = Degrees,
     Fbx = Degrees,
+}
+
+/// RotationUnitMethods gives the size of a rotation unit; multiply by it to get degrees
+public static class RotationUnitMethods
+{
+    public static float DegreesPerUnit(this RotationUnit unit)
+    {
+        switch (unit)
+        {
+            case RotationUnit.Degrees: return 1f;
+            case RotationUnit.Radians: return Mathf.Rad2Deg;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown rotation unit.");
+        }
+    }
 }
 
 /// SalientRegion is a major region of the rig
@@ -150,6 +235,29 @@
     Rotate90FlipY = 7,
 }
 
+/// VideoTransformationMethods tells whether a transformation exchanges frame width and height
+public static class VideoTransformationMethods
+{
+    public static bool SwapsDimensions(this VideoTransformation transformation)
+    {
+        switch (transformation)
+        {
+            case VideoTransformation.Rotate90:
+            case VideoTransformation.Rotate270:
+            case VideoTransformation.Rotate90FlipX:
+            case VideoTransformation.Rotate90FlipY:
+                return true;
+            case VideoTransformation.None:
+            case VideoTransformation.FlipXY:
+            case VideoTransformation.FlipX:
+            case VideoTransformation.FlipY:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(transformation), transformation, "Unknown video transformation.");
+        }
+    }
+}
+
 
 /// <summary>
 /// Groups a HumanPose for the body with separate Pose values for both hands and both feet.
